When a JPEG is cleaned, the whole EXIF block is discarded and only the orientation survives. That also discards the photographer's copyright notice, which says nothing about place or device and which many people want to stay on a photo they share. Please let callers of TryWriteClean ask for the EXIF copyright text to be carried into the cleaned file, next to the orientation. It should be optional and off by default, so existing calls produce the same output as today. A notice that is missing, damaged or too long to fit should simply be left out, without failing the clean.

When the present code meets an EXIF block, it takes one number from it, the orientation, and then continues past the block because it holds the location and device data. Everything else in there is lost, and that includes the Copyright tag, 0x8298, which sits in the same first directory as Orientation. The method has no way to ask for anything different: it takes a source and an output and nothing more. For someone sharing their own photos, the notice is the one piece of text they put there on purpose.

I add an optional third parameter that defaults to false. The share session calls TryWriteClean with two arguments inside an if, so that call still compiles and gets what it gets now. The copyright buffer starts empty and is only filled when the option is on and the block has a notice. With an empty buffer the writer hands over to the existing WriteOrientation, so the default path still ends in the same call with the same orientation.

For reading, I extend the directory walk in ReadOrientation instead of writing a second parser. A separate method would have to repeat the byte-order handling and the bounds checks. The catch is that the loop returns as soon as it finds Orientation, and TIFF directories are meant to be sorted by tag, so 0x0112 comes before 0x8298 and the walk would stop before the notice. It therefore has to keep going, remember the orientation and hand the text back through an out parameter.

Continuing past Orientation must not alter which orientation comes out. Today the first SHORT entry decides, even when its value is out of range, in which case the result is null. I keep the raw value with a null-coalescing assignment and apply the 1 to 8 check at the end, so a first entry of 0 followed by a second of 6 still gives null. The truncation check matters too. Take a directory that claims five entries but has room for one, an Orientation of 6: today the method returns 6 before it reaches the missing entries. If the check kept returning null, the longer walk would lose that 6 and the photo would fall back to 1. So it breaks out of the loop and the 6 survives.

The notice has its own layout rules. It has to be type 2, ASCII. A count of four bytes or fewer means the text sits in the value field itself, and a longer one means the field holds an offset from the TIFF header. Text that would run past the end of the data is ignored, and so is anything above 65,489 bytes, because a segment length is 16 bits and counts 46 bytes of its own fields before the text. In both cases the orientation is still used. I copy the bytes without decoding them, so whatever encoding the camera or editor used is left alone.

For writing, the block with a notice has two entries, with the text directly behind the directory at TIFF offset 38. Orientation is always stated there, even when it is 1, which is valid and keeps the layout fixed. Very short text would belong in the value field, so I pad it with NULs to five bytes instead of supporting a second layout. The block goes where the orientation block goes today: after the JFIF segment, or after the last kept segment when there is none.

As an example, take a photo with orientation 6 and the notice "Studio 9", nine bytes with its terminator. Today the output has an orientation block and no notice, and with the option off that stays so. With the option on there is one EXIF block with both tags, a count of 9 and a segment length of 55. A three-byte notice such as "Me" plus its terminator is stored with a count of 5 and a length of 51.

Tests should pin down the default output against a file that has a notice, then both byte orders with the option on, a short notice, an offset beyond the data, and the truncated directory above. One more should use orientation 1 with a notice, since that case now writes a block. A notice made only of spaces is carried over as it stands, and I think that is right for an option that promises to keep what is there.

@@ -16,9 +16,11 @@
     /// <summary>
     /// Returns false without writing anything, since output is written only after the source has
     /// been read through to the start of scan.
+    /// <paramref name="keepCopyright"/> carries the EXIF copyright text over as well.
     /// </summary>
-    public static bool TryWriteClean(Stream source, Stream output)
-    {
+    public static bool TryWriteClean(Stream source, Stream output, bool keepCopyright = false)
+    {
+        var copyright = Array.Empty<byte>();    // stays empty unless asked for and present
         var soi = new byte[2];
         if (source.ReadAtLeast(soi, 2, throwOnEndOfStream: false) != 2 || soi[0] != 0xFF || soi[1] != 0xD8) return false;
 
@@ -69,7 +71,8 @@
             {
                 // The TIFF data starts after the 6-byte "Exif\0\0" header; a missing or invalid
                 // tag falls back to 1.
-                orientation = ReadOrientation(body.AsSpan(6).ToArray()) ?? 1;
+                orientation = ReadOrientation(body.AsSpan(6).ToArray(), out var notice) ?? 1;
+                if (keepCopyright && notice.Length > 0) copyright = notice;
                 continue;                           // this block is the location and device data
             }
 
@@ -91,24 +94,29 @@
         foreach (var seg in keep)
         {
             output.Write(seg);
-            // The orientation-only EXIF block goes right after the JFIF segment,
+            // The rebuilt EXIF block goes right after the JFIF segment,
             // or after the last kept segment when there is none.
             if (!orientationWritten && seg[1] == 0xE0) // JFIF first, then orientation EXIF
             {
-                WriteOrientation(output, orientation);
+                WriteExif(output, orientation, copyright);
                 orientationWritten = true;
             }
         }
-        if (!orientationWritten) WriteOrientation(output, orientation);
+        if (!orientationWritten) WriteExif(output, orientation, copyright);
 
         scan.Position = 0;
         scan.CopyTo(output);
         return true;
     }
 
-    /// <summary>Reads the orientation tag from a TIFF header, or null if absent.</summary>
-    private static int? ReadOrientation(byte[] tiff)
-    {
+    /// <summary>
+    /// Reads the orientation tag from a TIFF header, or null if absent, and the raw copyright
+    /// text, or an empty array if absent.
+    /// </summary>
+    private static int? ReadOrientation(byte[] tiff, out byte[] copyright)
+    {
+        copyright = Array.Empty<byte>();
+        int? orientation = null;
         if (tiff.Length < 8) return null;
 
         // "MM" marks big-endian TIFF data and "II" little-endian; anything else is not TIFF.
@@ -136,17 +144,54 @@
             // IFD entries are 12 bytes each (tag, type, count, value), so entry 2 starts at ifd +
             // 26.
             long at = ifd + 2 + i * 12;
-            if (at + 12 > tiff.Length) return null;
+            if (at + 12 > tiff.Length) break;
             // Type 3 is SHORT, whose value sits in the first two bytes of the 4-byte value field
             // at offset 8.
             if (U16((int)at) == 0x0112 && U16((int)at + 2) == 3) // Orientation, SHORT
             {
-                ushort value = U16((int)at + 8);
-                // Only 1–8 are orientations; any other value is treated as if the tag were absent.
-                return value is >= 1 and <= 8 ? value : null;
-            }
-        }
-        return null;
+                orientation ??= U16((int)at + 8);   // the first entry decides, valid or not
+            }
+            else if (U16((int)at) == 0x8298 && U16((int)at + 2) == 2) // Copyright, ASCII
+            {
+                uint count = U32((int)at + 4);
+                // Up to four bytes sit in the value field itself, longer text at an offset.
+                long start = count <= 4 ? at + 8 : U32((int)at + 8);
+                // 65489 bytes is the most that WriteExif can fit into one segment.
+                if (count <= 65489 && start + count <= tiff.Length)
+                    copyright = tiff.AsSpan((int)start, (int)count).ToArray();
+            }
+        }
+        // Only 1–8 are orientations; any other value is treated as if the tag were absent.
+        return orientation is >= 1 and <= 8 ? orientation : null;
+    }
+
+    /// <summary>Writes the orientation, joined by the copyright text when there is one.</summary>
+    private static void WriteExif(Stream output, int orientation, byte[] copyright)
+    {
+        if (copyright.Length == 0)
+        {
+            WriteOrientation(output, orientation);
+            return;
+        }
+
+        // Text of four bytes or fewer would belong in the value field; NUL padding avoids that.
+        Array.Resize(ref copyright, Math.Max(copyright.Length, 5));
+        var exif = new byte[]
+        {
+            0xFF, 0xE1, 0x00, 0x00,                               // APP1, length set below
+            0x45, 0x78, 0x69, 0x66, 0x00, 0x00,                   // "Exif\0\0"
+            0x4D, 0x4D, 0x00, 0x2A, 0x00, 0x00, 0x00, 0x08,       // big-endian TIFF header, IFD at 8
+            0x00, 0x02,                                           // two entries
+            0x01, 0x12, 0x00, 0x03, 0x00, 0x00, 0x00, 0x01,       // Orientation, SHORT, count 1
+            0x00, (byte)orientation, 0x00, 0x00,                  // value, padded to 4 bytes
+            0x82, 0x98, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00,       // Copyright, ASCII, count set below
+            0x00, 0x00, 0x00, 0x26,                               // text at 38, right after the IFD
+            0x00, 0x00, 0x00, 0x00,                               // no next IFD
+        };
+        BinaryPrimitives.WriteUInt16BigEndian(exif.AsSpan(2, 2), (ushort)(46 + copyright.Length));
+        BinaryPrimitives.WriteUInt32BigEndian(exif.AsSpan(36, 4), (uint)copyright.Length);
+        output.Write(exif);
+        output.Write(copyright);
     }
 
     /// <summary>
